The conditional required attribute can only react to one exact value of the other property. A field that must be filled in for two or three choices, or for every choice but one, cannot be declared with it, and the attribute may not be repeated on the same member. Form authors should be able to list several triggering values, null among them, and also to ask for the opposite: required unless the other property has one of the listed values. Every existing declaration must keep compiling and behave exactly as it does today.

RequiredIfAttribute reads the property called PropertyName from the validated object and compares it with DesiredValue. If the two are not equal, it returns ValidationResult.Success; otherwise it hands the value to the base RequiredAttribute. So the condition is a single equality test, with no room for a second value or for a negated test. The AttributeUsage line does not set AllowMultiple, so a form author cannot get around this by stacking two of these attributes on one property either.

Take a text property named Kind and a field that must be filled in when Kind is "a" or "b". Today the best available declaration is RequiredIf(nameof(Kind), "a"). With Kind equal to "b", Equals gives false and an empty field passes. Writing "b" as a further argument does not compile, since the constructor takes exactly two. Once further values are accepted, the same empty field with Kind equal to "b" matches the second value and goes on to the base check, which rejects it. With Kind equal to "c" nothing matches and the field stays optional.

I considered allowing the attribute to be repeated instead. That would cover the list of values, since each instance would test its own, but it would spread one condition over several declarations, each repeating its error message settings. It also cannot express the opposite case: two "required unless" instances together would make the field required nearly always, because the other property can hardly equal both values at once. One attribute holding the whole condition is easier to read and gives at most one result.

For the extra values I take a params array after desiredValue. Existing two-argument declarations compile unchanged and get an empty array, and DesiredValue keeps its name, type and meaning. The constructor's compiled signature does change, so any assembly using the attribute has to be rebuilt; for a shared project in the same solution that probably happens anyway. For the opposite test I prefer a settable Inverted property over a second attribute class, because the property lookup and the hand-over to the base check would otherwise be duplicated. It defaults to false, which keeps the present direction.

There is one C# trap in the params choice. If a declaration ends in a lone null, as in RequiredIf(nameof(Kind), "", null), the compiler passes null as the array itself rather than an array holding null. "Empty or null" is a quite natural condition to write, so this must neither throw nor be silently ignored. I therefore turn a null array into a list with one null element. The static Equals already handles nulls on both sides, so the comparison needs nothing more.

The condition itself becomes a small private method: it checks DesiredValue, then the further values, and compares the outcome with Inverted. With Inverted false the result is simply whether anything matched. With Inverted true and the values "a" and "b", Kind equal to "c" makes the field required, while "a" and "b" leave it optional. The comparison stays the exact Equals used now, so a boxed int still does not equal a boxed short of the same number, and authors have to give values of the property's own type.

One consequence deserves care. The lookup yields null when no property with the given name exists. Today that usually means the field is quietly never required; with Inverted set, a wrong name usually means it is always required. I keep the lookup as it is, because throwing there would change what existing declarations do, and nameof already prevents most such mistakes.

Tests should first pin the two-argument form: a match with an empty field fails, and a mismatch passes. Then they should cover a match on the second and third value, no match at all, and a trailing lone null with the other property null. For Inverted they need a listed value, an unlisted one, and null when null is not listed, which has to make the field required. A filled-in field should pass in every one of these cases.

@@ -153,22 +153,50 @@
 namespace Landeza.Shared.ValidatorAttributes
 {
     /// <summary>
-    /// Required only while another property of the object equals the given value.
-    /// </summary>
+    /// Required only while another property of the object equals the given value or one of the
+    /// further values; with Inverted set, only while it equals none of them.
+    /// </summary>
+    /// <param name="propertyName">The property the condition looks at.</param>
+    /// <param name="desiredValue">The value that meets the condition.</param>
+    /// <param name="otherDesiredValues">
+    /// Further values that meet the condition as well. Values are compared exactly, so they must
+    /// have the type of the property.
+    /// </param>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-    public class RequiredIfAttribute(string propertyName, object desiredValue) : RequiredAttribute
+    public class RequiredIfAttribute(string propertyName, object desiredValue, params object?[]? otherDesiredValues)
+        : RequiredAttribute
     {
         public string PropertyName { get; } = propertyName;
         public object DesiredValue { get; } = desiredValue;
 
+        /// <summary>
+        /// The values accepted besides DesiredValue. A lone null argument arrives as a null array
+        /// and stands for the value null.
+        /// </summary>
+        public IReadOnlyList<object?> OtherDesiredValues { get; } = otherDesiredValues ?? [null];
+
+        /// <summary>
+        /// Turns the condition round: required unless the other property has one of the values.
+        /// </summary>
+        public bool Inverted { get; set; }
+
         public override bool RequiresValidationContext => true;
 
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             var other = validationContext.ObjectType.GetProperty(PropertyName)?.GetValue(validationContext.ObjectInstance);
-            if (!Equals(other, DesiredValue))
+            if (!IsConditionMet(other))
                 return ValidationResult.Success;
             return base.IsValid(value, validationContext);
         }
+
+        private bool IsConditionMet(object? other)
+        {
+            var matches = Equals(other, DesiredValue);
+            foreach (var desired in OtherDesiredValues)
+                matches = matches || Equals(other, desired);
+
+            return matches != Inverted;
+        }
     }
 }
